Updating the status icon above a plantation point does wasted work on every call. A point that should show no icon is switched on and straight off again each time, even if it was already hidden. A visible icon has its sprite name and the button's normal sprite assigned again although nothing has changed. The update probably runs every frame for every plantation, so this cost adds up. An update that changes nothing should leave the icon's object, sprite and button untouched. Which icon appears in which situation must stay exactly as it is.

Update begins by calling GameObject.SetActive(true), then walks a chain of conditions, and only the last branch calls GameObject.SetActive(false). For a plantation that needs no icon, every call therefore activates a hidden object and deactivates it again. In Unity each of those transitions runs OnEnable or OnDisable on the components of the object. For a UISprite that probably also means registering with its panel and leaving it again, which can make NGUI rebuild geometry for an icon nobody sees. PlantationController holds this controller and calls its Update, probably from its own per-frame update, though that still has to be checked.

The visible branches have a smaller version of the same problem. Each one assigns _nvtSprite.spriteName and _nvtButton.normalSprite unconditionally, so an icon that stays the same for minutes goes through both setters on every call. The setters may do little when the value is equal, but that depends on the NGUI version, and this class should not rely on it. The LOCKED branch also reads IsAvaliableOnThisLevel a second time. The first condition has already sent every unavailable plantation to the "NVTLocked" branch, so that second read can only return true, assuming the getter simply reports state.

My approach is to let the chain only decide, and to apply the result once after it. Each visible branch sets spriteName, and the last branch sets a local bool, isIconVisible, to false. After the chain there is a single SetActive call with the final value. When the object already has that value, Unity makes no transition, so I do not need to test activeSelf first.

I use a separate bool rather than treating an empty spriteName as hidden. The LOCKED branch takes its name from PlantationType.NVTElementType, and if some type has that value empty, the object is active today. Reading emptiness as a signal to hide would change that case silently. The bool keeps visibility tied to the branch that was taken and to nothing else.

For the sprite names, the obvious shortcut is a field with the last name applied, skipping both writes while it matches. I reject it because a UIButton can swap the sprite itself for its hover or pressed state. Today the next Update puts the status icon back, whereas a remembered name would leave the swapped sprite in place. Comparing with the live _nvtSprite.spriteName and _nvtButton.normalSprite keeps the current result, and it also needs no extra state that could go stale.

Take a plantation that is available, in an opened zone, in state RESTORING with TimeToFinishRestoring at 30. At present each call on the hidden object runs SetActive(true) and then SetActive(false), which is two transitions. With the new lines the call only passes false to an object that is already inactive, and it returns before touching the sprite or the button. When the time reaches 0, the next call activates the object and writes "NVTAllCorrect", as it does now. For a DESTROYED plantation in an opened zone, each call today assigns "NVTPlantationRestore" twice. With the new lines, the calls after the first compare two strings and write nothing, unless the button has changed its sprite in between.

The order of work on a newly shown icon matters, so I keep it: the object becomes active first, and the names are written afterwards. Any set-up the button does when it is enabled therefore still happens before its normalSprite is assigned. The zone check stays in the first condition and still runs on every call for an available plantation. A zone can open while the state stays the same, so skipping the check could leave "NVTLocked" on screen too long.

A test should put a component that counts OnEnable and OnDisable on the icon object and call Update twice for the RESTORING example, expecting no further calls on the second pass. It should also pin the sprite name for each visible branch, including a closed zone winning over DESTROYED. One more case should change _nvtSprite.spriteName by hand between two updates and expect the status icon to return. The comment about activating first no longer holds, so it has to be reworded, and the header should state the new rule.

@@ -2,8 +2,10 @@
  * Shows a single status icon above a plantation point and forwards clicks to the plantation
  * controller. Update picks the sprite from availability, zone and state, checked in this order:
  * unavailable level or closed zone first, then the LOCKED state, then DESTROYED, then RESTORING
- * with no time left. In any other case the icon is hidden. InstantiateController must run before
- * Update, because it fetches the sprite and button components that Update writes to.
+ * with no time left. In any other case the icon is hidden. Update can be called repeatedly, so it
+ * sets the active flag once, to its final value, and writes a sprite name only when it differs.
+ * InstantiateController must run before Update, because it fetches the sprite and button components
+ * that Update writes to.
  */
 using Assets.Arch.Mvc;
 using Assets.Common;
@@ -71,40 +73,48 @@
     {
         var currentItem = (Assets.Entities.PlantationItem)Item;
         var spriteName = string.Empty;
-        // Activated first so that only the final branch leaves the icon hidden.
-        GameObject.SetActive(true);
+        // The branches only decide what to show; the result is applied once after them, so a hidden
+        // icon is not switched on and off again by every call.
+        var isIconVisible = true;
         // The locked sprite wins whenever the plantation is unavailable on this level or its shape
         // at its position lies outside the opened zones, whatever its state.
         if (!currentItem.IsAvaliableOnThisLevel || !Assets.Entities.MonoSingleton<Assets.Entities.Toolbox>.Instance.DynamicData.ZoneItems.IsOnOpenedZone(GridUtils.CalculatePositionWithShape(currentItem.PlantationType.Shape, currentItem.Position)))
         {
             spriteName = "NVTLocked";
-            // Both the sprite and the button's normal sprite are set, so the button shows the same
-            // icon when it returns to its normal state.
-            _nvtSprite.spriteName = spriteName;
-            _nvtButton.normalSprite = spriteName;
         }
-        else if (currentItem.IsAvaliableOnThisLevel && currentItem.CurrentState == StructureState.LOCKED)
+        else if (currentItem.CurrentState == StructureState.LOCKED)
         {
             // A locked but available plantation shows the icon named by its type.
             spriteName = currentItem.PlantationType.NVTElementType;
-            _nvtSprite.spriteName = spriteName;
-            _nvtButton.normalSprite = spriteName;
         }
         else if (currentItem.CurrentState == StructureState.DESTROYED)
         {
             spriteName = "NVTPlantationRestore";
-            _nvtSprite.spriteName = spriteName;
-            _nvtButton.normalSprite = spriteName;
         }
         else if (currentItem.CurrentState == StructureState.RESTORING && currentItem.TimeToFinishRestoring <= 0)
         {
             spriteName = "NVTAllCorrect";
-            _nvtSprite.spriteName = spriteName;
-            _nvtButton.normalSprite = spriteName;
         }
         else
         {
-            GameObject.SetActive(false);
+            isIconVisible = false;
+        }
+
+        GameObject.SetActive(isIconVisible);
+        if (!isIconVisible)
+        {
+            return;
+        }
+        // Both the sprite and the button's normal sprite are set, so the button shows the same
+        // icon when it returns to its normal state. Each is compared with its live value, because
+        // the button can swap the sprite by itself.
+        if (_nvtSprite.spriteName != spriteName)
+        {
+            _nvtSprite.spriteName = spriteName;
+        }
+        if (_nvtButton.normalSprite != spriteName)
+        {
+            _nvtButton.normalSprite = spriteName;
         }
     }
 
